Two time snapshots read from the same device can only be compared as a whole, and the uptime text takes part in that comparison. A device that nobody has touched therefore looks different on nearly every read, and a real change to its setup cannot be told from the clock moving on.

We want to be able to ask which configured settings (NTP switch, NTP server, time zone, DST flag) differ between two snapshots, named by their serialized keys. Uptime and clock text should never count. Existing equality and the serialized form must stay as they are.

The class mixes two kinds of data. Uptime and Time describe the device at the moment it was read, while Ntpenable, Ntpserver, Timezone and Dst describe how it has been set up. The type has no way to treat these groups separately. The comment on Equals says outright that two snapshots which differ only in their uptime text are not equal, so the one comparison on offer answers "is this the same reading" and not "is this the same setup".

Take two readings with ntpenable true, ntpserver "ntp.local", timezone "UTC" and dst false, where the uptime goes from "5 min" to "6 min". Equals gives false, although nobody has changed anything. If the time zone had also moved to "CET" and dst to true, Equals would again give false. The caller gets the same answer for a quiet device and a reconfigured one, and has to compare the four properties by hand to find out which case it is.

I do not want to solve this by taking Uptime out of Equals. That behaviour is documented, GetHashCode is built to go with it, and other code probably relies on a fresh reading being unequal to an old one. A separate question deserves a separate member, so I add GetConfigurationChanges and leave Equals alone, with a sentence in its comment that points readers to the new method.

A plain boolean would be enough to spot a change, but the next thing a caller wants is what changed, and a boolean forces it back to comparing properties. A list covers both needs, since a Count of zero means the same configuration. In the first example the method returns an empty list. In the second it returns "timezone" and "dst", in that order, because the checks run in the order the properties are declared.

For the entries I use the serialized keys, because those names already exist for these settings and match what travels in the data. Writing them a second time as literals in the method would let the two copies drift apart, so I put the four keys in public constants and have both the DataMember attributes and the method use them. An attribute argument may be a constant of the enclosing class, and the values are exactly "ntpenable", "ntpserver", "timezone" and "dst" as today, so the serialized names do not move. Constants are not instance state, and a method is not a data member, so neither adds anything to the serialized form. Uptime and Time keep their literals, since nothing else needs those two keys.

Time needs a deliberate decision. With NTP switched off, somebody may set the clock by hand, and one could argue that this is a configuration change. But the text keeps advancing afterwards, so two readings would differ whether or not anyone had touched it, and listing it would bring back the very noise I am trying to remove. I leave it out always, regardless of Ntpenable, and the method's comment says so. Dst I count as a setting; if some device flips that flag by itself in spring and autumn, it will show up in the list, and that still has to be checked against real devices.

The strings are compared with the ordinary C# inequality operator, so the comparison is exact and case-sensitive. A null Ntpserver against an empty one counts as a difference, and so does a host name that differs only in case. I prefer that to guessing which spellings a device treats as equivalent. I also report a changed server while NTP is off on both sides, because the stored value has still changed and will matter once the switch goes on.

A null argument needs a defined result. A caller that polls has no earlier snapshot the first time round, so I treat null as differing in everything, and all four keys come back. This fits with a null never being equal to a real object, and it spares the caller a special case. Each check tests for null first, so the property on the other object is never read in that case. The list is created anew on every call, so a caller may alter it freely.

A test should pin down that readings which differ only in Uptime and Time give an empty list while Equals still returns false. It should change each of the four settings alone and expect exactly its key, then change several and check the order. It should also pass null and expect all four, and serialize an instance to confirm that the keys are unchanged and that no new ones appear.

@@ -1,9 +1,11 @@
 /*
  * Holds a device's time settings (uptime and clock text, NTP switch and server, time zone and DST
  * flag) for DataContract serialization under lowercase keys. It gives value equality across all
- * six properties and a property-by-property copy through IDeepCloneable.
+ * six properties, a list of the configured settings that differ between two snapshots, and a
+ * property-by-property copy through IDeepCloneable.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization;
@@ -15,27 +17,39 @@
     public class TimeSettings
         : IEquatable<TimeSettings>, IDeepCloneable
     {
+        /// <summary>Serialized key of the NTP switch.</summary>
+        public const string NtpenableKey = "ntpenable";
+
+        /// <summary>Serialized key of the NTP server.</summary>
+        public const string NtpserverKey = "ntpserver";
+
+        /// <summary>Serialized key of the time zone.</summary>
+        public const string TimezoneKey = "timezone";
+
+        /// <summary>Serialized key of the DST flag.</summary>
+        public const string DstKey = "dst";
+
         [DataMember(Name="uptime")]
         public string Uptime { get; set; }
 
         [DataMember(Name="time")]
         public string Time { get; set; }
 
-        [DataMember(Name="ntpenable")]
+        [DataMember(Name=NtpenableKey)]
         public bool Ntpenable { get; set; }
 
-        [DataMember(Name="ntpserver")]
+        [DataMember(Name=NtpserverKey)]
         public string Ntpserver { get; set; }
 
-        [DataMember(Name="timezone")]
+        [DataMember(Name=TimezoneKey)]
         public string Timezone { get; set; }
 
-        [DataMember(Name="dst")]
+        [DataMember(Name=DstKey)]
         public bool Dst { get; set; }
 
         /// <summary>
         /// Uptime is part of the comparison, so two snapshots that differ only in their uptime text
-        /// are not equal.
+        /// are not equal. GetConfigurationChanges compares only the configured settings.
         /// </summary>
         public bool Equals(TimeSettings other)
         {
@@ -65,6 +79,23 @@
             ^ (Ntpserver?.GetHashCode() ?? 0)
             ^ (Timezone?.GetHashCode() ?? 0)
             ^ Dst.GetHashCode();
+
+        /// <summary>
+        /// Lists the serialized keys of the configured settings that differ from those of other:
+        /// NTP switch, NTP server, time zone and DST flag, in that order. Uptime and Time advance
+        /// on the device by themselves and are never listed, even when NTP is off. An empty list
+        /// means the same configuration; a null other counts as differing in all four settings.
+        /// </summary>
+        public IList<string> GetConfigurationChanges(TimeSettings other)
+        {
+            var changes = new List<string>();
+            if (other == null || Ntpenable != other.Ntpenable) changes.Add(NtpenableKey);
+            if (other == null || Ntpserver != other.Ntpserver) changes.Add(NtpserverKey);
+            if (other == null || Timezone != other.Timezone) changes.Add(TimezoneKey);
+            if (other == null || Dst != other.Dst) changes.Add(DstKey);
+            return changes;
+        }
+
         public TimeSettings DeepClone(TimeSettings obj)
         {
             obj = new TimeSettings();
